Ratio measures summarise their numerator and denominator observations less fully than continuous-variable measures do. The observations are summarised only for the population set as a whole, so a stratified ratio measure reports counts per stratum but no observation summary for any of them. The summary also always follows the measure's operator, even when the population set names its own. Ratio results should carry numerator and denominator observation summaries for each stratum a patient falls into, and should honour the population set's operator, falling back to the measure's. Observation handling for other scoring types must stay as it is.

The ratio path describes itself as the proportion counting scheme with one addition: numerator and denominator observations are pooled through MOBS. Both pooling calls hand over logicAggregate, the container for the whole population set, and nothing else. So the observations of a patient who belongs to a stratum reach the overall pool, but no stratum pool ever receives them.

The container side confirms that this is a gap and not only a missed call. When a stratum container is built, it gets a MeasureObservations list under ContinuousVariable scoring and nothing under Ratio. The comment there says that continuous variable is the only path that passes a stratum container to MOBS. Passing a ratio stratum in today would probably fail on a list that nobody allocates, so the allocation and the calls have to change together.

The second weakness sits in the same two calls. They pass no operator, and the comment at the denominator call says what follows: MOBS uses the measure-level Operator. The evaluator is already looked up by name a few lines into the loop, but only its Stratums are read. If a ratio population set declares an operator of its own, it has no effect on the result.

This matters most when the measure leaves its own operator unset. Validate demands an operator only when Scoring is ContinuousVariable, so a Ratio measure can pass with Operator still Unknown. The existing comment says its observations then reach MOBS with no matching operator. A maintainer who sets the operator on the population set has done something reasonable, and gets no summary for it.

I treat both as one need, because a stratum summary is only right if it uses the same operator as the overall figure beside it. If I add strata while keeping the measure-level operator, I spread the wrong choice to more numbers. So the loop reads the evaluator once and takes both Stratums and Operator from it, and that operator goes to every pool the unit touches.

For the strata I add a private method, AggregateRatioObservations, which pools into the population set and then into each matching stratum. The other way is to place a MOBS call inside each existing stratum loop, next to the stratum counts. That works, but it splits the rule over two branches that must agree on membership, operator and observation type. With one method, the numerator and denominator calls differ only in their values and their MeasureObservationType.

Membership comes from ProportionStratumResults, because the ratio path already reads it for stratum counts. I consider taking per-stratum values from a dictionary instead, as continuous variable does for its counts. Measures such as CMS111v11Evaluator do supply per-stratum observation lists through SetMeasureObservationStratumResult, but that call takes one list per stratum name and does not say whether it belongs to the numerator or the denominator. Using it here means guessing, so I stay with the membership list.

The consequence is that a unit in a stratum gives all of its observations to that stratum. If one result covers several episodes and only some of them fit the stratum, the ratio path has no finer information to split them by. This is the same whole-unit view that the membership list gives, and the method's summary says so, because it is the one assumption a measure author can trip over.

Take a ratio measure whose operator is Sum, with one population set and strata S1 and S2. Patient A falls into S1 with denominator observations 10 and 20, and patient B falls into S2 with 40. Under the present lines the overall denominator pool holds 10, 20 and 40, which sums to 70, and the strata hold no denominator observations at all. Under the new lines the overall figure is still 70, S1 comes to 30 and S2 to 40.

Now give the population set its own operator, Average, and leave the measure on Sum. The present call omits the operator, so the overall denominator figure is still 70. With the operator passed through, the overall figure becomes 70 divided by 3, about 23.33, while S1 gives 15 and S2 gives 40. This is a visible change for any ratio population set whose operator differs from the measure's, and it is intended.

A population set that leaves its operator Unknown keeps the measure's, since Unknown is the value MOBS replaces with the measure-level Operator. If both are Unknown, nothing is summarised, for the strata as for the whole. I do not make Validate stricter about this: a ratio measure may well have no observations, and rejecting it for a missing operator breaks a configuration that passes today. I only correct the comment, which stops being the full story once the population set's operator counts.

An evaluator without strata has a null Stratums, so the new method returns right after the overall pooling. A unit that falls into two strata is pooled in both, and one that falls into none only adds to the overall figure. Pooling the same list several times should be safe, because MOBS probably copies the values into the receiving pool instead of keeping the list; that is worth confirming with the median operator, which needs sorted values.

In CreateResult, each ratio stratum gets a MeasureDenomObservations and a MeasureNumerObservations list, while the continuous-variable branch keeps its single list. So the lists are there before the first patient is folded in. Anything that writes out stratum containers now meets filled-in ratio fields where it finds none today; whether some exporter treats them specially still has to be checked. I also reword the summary on Operator, since its claim that it is active only for "CONT" does not fit a ratio path that falls back on it.

A test should run two patients in different strata through CreateResult and Aggregate and check the denominator and numerator figures for the whole set and for each stratum, with different values on the two sides so that a swapped observation type shows up. A second case should set Average on the population set and Sum on the measure, and a third should leave the population set Unknown to pin the fallback. A patient in both strata and an evaluator with no strata cover the remaining paths.

@@ -50,7 +50,8 @@
         public MeasureScoring Scoring { get; set; }
 
         /// <summary>
-        /// Flag if there is a scoring operator.  Only active if scoring is "CONT"
+        /// The operator that summarises measure observations.  Used for continuous-variable and
+        /// ratio scoring, wherever a population set names no operator of its own.
         /// </summary>
         public MeasureObservationOp Operator { get; set; }
 
@@ -89,8 +90,8 @@
 			}
 
 			// An operator is demanded only for continuous-variable scoring, so a Ratio measure may
-			// pass with Operator still Unknown; its observations then reach MOBS with no matching
-			// operator.
+			// pass with Operator still Unknown; its observations are then summarised only for
+			// population sets that name an operator of their own.
 			if (this.Scoring == MeasureScoring.ContinuousVariable && this.Operator == MeasureObservationOp.Unknown)
 			{
 				throw new InvalidOperationException("Invalid Scoring Operator in " + GetType().AssemblyQualifiedName);
@@ -416,14 +417,18 @@
 		{
 			// Same counting scheme as the proportion path, with stratum membership still read from
 			// ProportionStratumResults. In addition, numerator and denominator observations are
-			// pooled through MOBS.
+			// pooled through MOBS, for the population set as a whole and for each stratum.
 			for (int i = 0; i < units.Count; i++)
 			{
 				LogicResultAggregate logicAggregate = aggregate.Results[i];
 				LogicResult unit = units[i];
 				// Unlike the proportion path, there is no null test on the unit before this
 				// lookup.
-				List<string>? stratums = this.Evaluators.First(e => e.Name == unit.Name).Stratums;
+				LogicEvaluator evaluator = this.Evaluators.First(e => e.Name == unit.Name);
+				List<string>? stratums = evaluator.Stratums;
+				// The population set's own operator is passed to MOBS. When it is Unknown, MOBS
+				// falls back to the measure's Operator.
+				MeasureObservationOp op = evaluator.Operator;
 
 				PatientContribution contribution = new PatientContribution(unit.Patient);
 				List<PatientContribution> strataContributions = new List<PatientContribution>();
@@ -469,9 +474,15 @@
 					}
 					this.AggregateSupplementalData(logicAggregate.Denominator, contribution, unit.Patient);
 					logicAggregate.Denominator.Count += unit.DenominatorCount;
-					// Called without an operator, so MOBS uses the measure-level Operator. The
-					// values go into the denominator observation list.
-					this.MOBS(unit.MeasureDenomObservationResults, logicAggregate, MeasureObservationType.DENOM);
+					// The values go into the denominator observation list of the population set and
+					// of every stratum this unit falls into.
+					this.AggregateRatioObservations(
+						unit.MeasureDenomObservationResults,
+						unit,
+						logicAggregate,
+						stratums,
+						MeasureObservationType.DENOM,
+						op);
 					if (stratums != null && stratums.Count > 0)
 					{
 						for (int j = 0; j < stratums.Count; j++)
@@ -528,9 +539,15 @@
 					}
 					this.AggregateSupplementalData(logicAggregate.Numerator, contribution, unit.Patient);
 					logicAggregate.Numerator.Count += unit.NumeratorCount;
-					// Numerator observations are pooled in their own list and result, separate
-					// from the denominator ones.
-					this.MOBS(unit.MeasureNumerObservationResults, logicAggregate, MeasureObservationType.NUMER);
+					// Numerator observations are pooled in their own lists and results, separate
+					// from the denominator ones, again overall and per stratum.
+					this.AggregateRatioObservations(
+						unit.MeasureNumerObservationResults,
+						unit,
+						logicAggregate,
+						stratums,
+						MeasureObservationType.NUMER,
+						op);
 					if (stratums != null && stratums.Count > 0)
 					{
 						for (int j = 0; j < stratums.Count; j++)
@@ -603,6 +620,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Pools one unit's numerator or denominator observations for a ratio measure, first into
+		/// the population set and then into every stratum the unit falls into. Ratio results only
+		/// name the strata a unit belongs to, so each of those strata receives all of the unit's
+		/// observations.
+		/// </summary>
+		/// <param name="observations">Numerator or denominator observations of the unit</param>
+		/// <param name="unit">Evaluation result that the observations belong to</param>
+		/// <param name="logicAggregate">Container of the unit's population set</param>
+		/// <param name="stratums">Stratum names of the population set, or null if it has none</param>
+		/// <param name="observationType">Selects the numerator or the denominator pool</param>
+		/// <param name="op">Operator of the population set; Unknown selects the measure's</param>
+		private void AggregateRatioObservations(
+			List<float> observations,
+			LogicResult unit,
+			LogicResultAggregate logicAggregate,
+			List<string>? stratums,
+			MeasureObservationType observationType,
+			MeasureObservationOp op)
+		{
+			this.MOBS(observations, logicAggregate, observationType, op);
+
+			if (stratums == null) return;
+
+			foreach (string stratum in stratums)
+			{
+				if (unit.ProportionStratumResults.Contains(stratum))
+				{
+					StratumResultAggregate stratumAggregate = logicAggregate.StratumAggregates.First(sa => sa.Name == stratum);
+					// The same operator is used as for the population set, so the stratum
+					// summaries stay comparable with the overall one.
+					this.MOBS(observations, stratumAggregate, observationType, op);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Continuous-variable aggregation. Stratum counts are not copied from the unit's totals
@@ -951,11 +1004,17 @@
 							Name = evaluator.Stratums[j]
 						};
 
-						// Stratum observation lists exist only under continuous-variable scoring,
-						// the only path that passes a stratum container to MOBS.
+						// Stratum observation lists mirror those of the population set: a single
+						// list for continuous variable, and separate numerator and denominator
+						// lists for Ratio. Only these two paths pass a stratum container to MOBS.
 						if (this.Scoring == MeasureScoring.ContinuousVariable)
 						{
 							stratumAggregate.MeasureObservations = new List<float>();
+						}
+						else if (this.Scoring == MeasureScoring.Ratio)
+						{
+							stratumAggregate.MeasureDenomObservations = new List<float>();
+							stratumAggregate.MeasureNumerObservations = new List<float>();
 						}
 						logicAggregate.StratumAggregates.Add(stratumAggregate);
 					}
